A dialog or page that shows an operation's progress in a text block gives the user no way to stop that operation. The runner hands over a cancel handler when the run begins, but the embedded viewer drops it, so a long run can only be waited out. A page should be able to hand the viewer a button of its own that cancels the run. The button should be offered only while a run that can be cancelled is going on, and it should request cancellation once per run. Pages that supply no button must keep working exactly as they do now.

Show receives two arguments, blocking and cancelHandler, and only the first has any effect. The delegate it sends to the dispatcher clears the text, makes the block visible and, for a blocking run, disables the element it was given. Nothing there reads cancelHandler, so the one means the runner offers for stopping the work is lost at that point. The user sees progress text and has nothing to press.

The viewer owns no window, only a text block that belongs to somebody else's dialog or page. It therefore has no natural place to put a button it creates itself, and it would have to invent a caption and a position. The class already has a pattern for this: the hosting page passes in an element and the viewer changes its state for the length of the run. A cancel button fits the same pattern, with the page deciding its look and text and the viewer deciding when it is usable.

I considered exposing the stored handler, or a public cancel method, and letting each page wire up its own button. That would leave every page to work out when a run starts and ends and whether it can be cancelled at all, which is what Show and Finish already tell the viewer. Taking the button in the constructor keeps that knowledge in one place.

Construction has to stay compatible. Existing callers pass either two arguments or three, and several pass null as the third. If I added a second overload with three parameters, the third a Button, those null calls would bind to it instead, as Button is the more specific type. So the button becomes a fourth parameter on a new constructor, and the present three-argument one forwards to it with null. The two-argument form keeps forwarding to the three-argument one, so all of them end up with no button.

The wiring itself has two states, offered and not offered, so one private method that takes a handler or null covers both. With a handler it subscribes to Click, enables the button and makes it visible. With null it unsubscribes, disables and collapses it. It removes the subscription before adding it, so two calls to Show without a Finish between them still leave a single subscription. With no button it returns at once, which is the path every present caller takes.

Take a viewer built with a button and call Show(false, h). Today such a viewer cannot be built, and with the three-argument form h simply disappears: the text becomes empty, the block becomes visible, and that is all. With the new code the text and the block behave the same, and the button also becomes Visible with IsEnabled true. A click sets IsEnabled to false and calls h with the viewer as sender and EventArgs.Empty. Finish then collapses the button, whether or not the run was cancelled.

Now take Show(true, null) on the same viewer. The absent handler probably means the run cannot be cancelled, so a live button would promise something it cannot do. The button is collapsed and disabled even if the page had left it visible, while the blocking element is disabled as before. The viewer does not touch the button in its constructor, so a page should declare it collapsed to keep it out of sight before the first run. I want that stated in the constructor's comment.

Threading needs little extra care, because both changes of state sit inside the delegates that Show and Finish already send through Invoke. The handler field and the button are then touched only on the UI thread, and a click arrives there as well, so no lock is needed. Since Show waits for its delegate, the button is ready before the run goes on. A click handled after Finish finds no subscription left, so it cannot cancel a run that has ended.

The cancel handler is called on the UI thread too. If it only sets a flag, as I expect, that is fine. A handler that waited there for the worker would deadlock, because Finish needs the same thread to complete its Invoke. It still has to be checked that the runner's handler returns promptly, and that it tolerates a click landing after the work is done but before Finish has run.

There is one trap for pages. Disabling an element in WPF also disables everything inside it, so a cancel button placed within the element that a blocking run disables would be visible but dead. This is a real possibility, because one caller passes its whole wizard page as that element. The viewer cannot sensibly repair this without changing what blocking means, so the constructor's comment should say that the button must lie outside. The comments at the top, on the class and in Show also need to mention the button, or they would describe only part of the behaviour.

Tests should pin down that Show with a handler makes the button visible and enabled, and that a click calls the handler exactly once and leaves the button disabled. They should also cover a null handler leaving it collapsed, Finish collapsing it with hideWhenFinished both true and false, and a second run on the same viewer calling only the second handler. A last case should run the three-argument constructor with a handler passed to Show and confirm that the block and the disabled element behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an operation runner's calls onto one text block. Show clears and reveals the block and
  * may disable an element, ProgressChanged writes the newest task or subtask, and Finish undoes the
- * disabling and may hide the block. Each call is sent to the block's dispatcher, so the runner may
- * call from its worker thread.
+ * disabling and may hide the block. A cancel button, if given, is offered from Show to Finish when
+ * the run can be cancelled. Each call is sent to the block's dispatcher, so the runner may call
+ * from its worker thread.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,20 @@
     /// <summary>
     /// Shows the progress of an operation as text in a text block of a dialog or page. When
     /// hideWhenFinished is set the text block is collapsed once the run ends, else it keeps the
-    /// last text. A blocking run disables the given element while it runs.
+    /// last text. A blocking run disables the given element while it runs. A run that can be
+    /// cancelled shows the given cancel button while it runs.
     /// </summary>
     public class EmbeddedProgressViewer : IProgressViewer
     {
         private readonly TextBlock block;
         private readonly bool hideWhenFinished;
         private readonly UIElement disabledWhileBlocking;
+        private readonly Button cancelButton;
+        /// <summary>
+        /// The handler that cancels the current run, or null while there is nothing to cancel.
+        /// Used on the UI thread only.
+        /// </summary>
+        private EventHandler cancelHandler;
         /// <summary>
         /// True only while this viewer itself disabled the element, so Finish re-enables that
         /// element and never one that was already disabled before the run.
@@ -33,18 +41,31 @@
         }
 
         public EmbeddedProgressViewer(TextBlock block, bool hideWhenFinished, UIElement disabledWhileBlocking)
+            : this(block, hideWhenFinished, disabledWhileBlocking, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewer that also offers cancelButton while a run can be cancelled. The button
+        /// should be declared collapsed, since it is not touched before the first run. It must not
+        /// lie inside disabledWhileBlocking, or a blocking run would disable it as well.
+        /// </summary>
+        public EmbeddedProgressViewer(TextBlock block, bool hideWhenFinished, UIElement disabledWhileBlocking,
+            Button cancelButton)
         {
             this.block = block;
             this.hideWhenFinished = hideWhenFinished;
             this.disabledWhileBlocking = disabledWhileBlocking;
+            this.cancelButton = cancelButton;
         }
 
         public void Show(bool blocking, EventHandler cancelHandler)
         {
-            // Invoke waits until the block is shown and the element disabled before the run goes
-            // on.
+            // Invoke waits until the block is shown, the cancel button set up and the element
+            // disabled before the run goes on.
             block.Dispatcher.Invoke(new Action(delegate
             {
+                SetCancelHandler(cancelHandler);
                 block.Text = String.Empty;
                 block.Visibility = Visibility.Visible;
                 if (blocking && disabledWhileBlocking != null && disabledWhileBlocking.IsEnabled)
@@ -75,6 +96,7 @@
         {
             block.Dispatcher.Invoke(new Action(delegate
             {
+                SetCancelHandler(null);
                 if (disabled)
                 {
                     disabledWhileBlocking.IsEnabled = true;
@@ -88,6 +110,33 @@
             }));
         }
 
+        /// <summary>
+        /// Offers the cancel button for the given handler, or collapses it when handler is null.
+        /// </summary>
+        private void SetCancelHandler(EventHandler handler)
+        {
+            if (cancelButton == null)
+            {
+                return;
+            }
+            // Unsubscribing first keeps a single subscription if Show is called twice in a row.
+            cancelButton.Click -= OnCancelClick;
+            if (handler != null)
+            {
+                cancelButton.Click += OnCancelClick;
+            }
+            cancelHandler = handler;
+            cancelButton.IsEnabled = handler != null;
+            cancelButton.Visibility = handler != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            // One request per run is enough, so the button stays disabled until the next Show.
+            cancelButton.IsEnabled = false;
+            cancelHandler(this, EventArgs.Empty);
+        }
+
         public void ShowUnhandledException(string exceptionMessage, Exception e)
         {
             block.Dispatcher.BeginInvoke(new Action(delegate
